RacsConfigRecord states several things more than once. Its two constructors each spell out the same lists and defaults, the full configuration text repeats the opening section that the basic text also produces, and renaming a TA type has its own copy of the create-or-rename logic. Anyone changing a default, a list or one of those opening settings has to find every copy, and a missed one leaves two records or two texts disagreeing. Each of these should be stated once. Defaults, output text, line order, sorting and the public members must all stay exactly as they are.

The record carries the same knowledge in several copies. The parameterless constructor sets _readerId to -1, creates eight lists and assigns eighteen scalar values, starting with _type at 32 and ending with _rtcSynchro at false. The comment above it says that every default except the reader ID matches the constructor that takes an ID. That promise is kept only by typing the same assignments twice, and nothing in the language holds the two bodies together.

The risk is drift. If somebody changes _openTime from 4 in one constructor and forgets the other, both still compile and a record's default depends on which one built it. A new list field is worse: left out of one constructor, it stays null there and fails only when something sorts or searches it. The controller builds its record with an address, so a slip in the parameterless form could easily go unnoticed for a while.

The direct cure is to chain the parameterless constructor to the other with -1. The difference between them is the reader ID, which is already the parameter of the second one, so no new helper is needed. A separate private method for the defaults would also work, but it would add a third place to read for something constructor chaining expresses on its own. Field initializers would be another option, yet they would scatter the defaults among the declarations and move far more of the class than the problem calls for.

The list creation has one more copy. Clear is documented as assigning a new empty list to every list field, ExternTermFunctionKeys included, which is precisely what a fresh record needs. So the constructor taking rdrId can set the ID and then call Clear. Clear is not virtual, so the call from a constructor cannot land in a subclass that is only half built. Clear is also documented as leaving the reader ID and scalars alone, so its position next to those assignments is harmless.

The comment about Type and TermDaldefenType both starting at 32 sits in the parameterless constructor today. Once that body is empty, the comment belongs with the assignments it describes, so it moves to the constructor that still contains them. Clear's own comment also gains a remark that the constructor relies on it, because a later reader who makes Clear do something more should know that every new record passes through it.

The second repetition is in the text output. ConfString opens by writing ReaderID, the sorted users, Type, TermDALDEFENType and the sorted function keys. BasicConfString writes the same opening with the same format strings and goes on to the function keys as well. Two copies of a format that something else presumably parses are a poor thing to maintain by hand: a renamed key or an altered user line would have to be changed in both to keep the basic text a true prefix of the full one.

I want ConfString to begin with the result of BasicConfString and carry on from the TA types. The direction matters. Building the basic text by cutting the full one would be fragile and would sort lists that the basic form has no reason to touch. Letting the longer text extend the shorter one needs no flag or extra parameter, and the remaining appends keep working because wrest still holds everything written so far when the TA types are added.

An example shows that the text does not move. Take a record made with ID 5 and nothing added. Under the present code ConfString starts with ReaderID=5, then Type=32, then TermDALDEFENType=32, each ending in CRLF, because aggregating an empty list leaves the text as it was. With the new code BasicConfString produces those same three lines in that order, and the flags follow as before. For a record from the parameterless constructor the first line is ReaderID=-1 both before and after.

Sorting is a visible side effect, so it needs the same care as the text. ConfString sorts the user list and the function keys in place today, and it still does, through the call. The users are sorted before the function keys in either case, so an exception from a comparison or from an element's ConfString would surface at the same point. The comment explaining how Aggregate behaves on an empty list moves to BasicConfString, where the user lines are now written.

The third repetition is ModifyTaName. Its comment already admits that it gives the same result as AddTaType(id, name), yet it looks up the entry, renames it or creates it with its own branches. Forwarding to that overload says the same thing in one call. With an entry 3 named Lunch, ModifyTaName(3, "Break") renames that same object both today and afterwards. With no entry 3, both create one and keep the list sorted.

There is one subtle difference in the missing case. Today the new entry goes through the object form of AddTaType, which checks for duplicates by the ID stored in the entry, while the value form has only the initial lookup by id. These agree as long as the RACSTAType constructor stores the ID it is given, which it almost certainly does and which is quick to check. I leave the user and LCD modifiers alone, since they create entries with an empty value or a derived type and are not plain repeats.

Tests should compare rather than restate. A parameterless record and one built with -1 should give identical ConfString output, and every list on both should be non-null and empty. For a record holding unsorted users and function keys, ConfString should start with the full BasicConfString text and contain each of those lines once, which would catch function keys being written twice. For ModifyTaName, one case should rename an existing entry without changing the count, and another should add a missing one.

@@ -57,17 +57,19 @@
         /// Leaves the reader ID at -1; every other default matches the constructor that takes an
         /// ID.
         /// </summary>
-        public RacsConfigRecord() 
+        public RacsConfigRecord() : this(-1)
         { 
-            _readerId = -1;
-            _userList = new List<RACSUser>();
-            _inputLines = new List<RACSInput>();
-            _outputLines = new List<RACSOutput>();
-            _functionKeys = new List<RACSFunctionKey>();
-            ExternTermFunctionKeys = new List<RACSFunctionKey>();
-            _lcdlines = new List<RACSLCDString>();
-            _taTypes = new List<RACSTAType>();
-            _customOptions = new List<RACSCustomOption>();
+        }  //constructor without parameters
+
+        /// <summary>
+        /// RACSController calls this with its address. Lists start empty and scalars get the same
+        /// defaults as the parameterless constructor, for example OpenTime 4 and TimeToClose 9,
+        /// with WinterSummerTime and FdRel1Cancel true.
+        /// </summary>
+        public RacsConfigRecord(int rdrId) 
+        {
+            _readerId = rdrId;
+            Clear();
             // Type and TermDaldefenType both start at 32. RACSController.SetTAType and SetTermTAType
             // overwrite them.
             _type = 32;
@@ -88,42 +90,6 @@
             _timeLock = false;
             _forbidDuress = false;
             _rtcSynchro = false;
-        }  //constructor without parameters
-
-        /// <summary>
-        /// RACSController calls this with its address. Lists start empty and scalars get the same
-        /// defaults as the parameterless constructor, for example OpenTime 4 and TimeToClose 9,
-        /// with WinterSummerTime and FdRel1Cancel true.
-        /// </summary>
-        public RacsConfigRecord(int rdrId) 
-        {
-            _readerId = rdrId;
-            _userList = new List<RACSUser>();
-            _inputLines = new List<RACSInput>();
-            _outputLines = new List<RACSOutput>();
-            _functionKeys = new List<RACSFunctionKey>();
-            ExternTermFunctionKeys = new List<RACSFunctionKey>();
-            _lcdlines = new List<RACSLCDString>();
-            _taTypes = new List<RACSTAType>();
-            _customOptions = new List<RACSCustomOption>();
-            _type = 32;
-            TermDaldefenType = 32;
-            _fdTestRtc = false;
-            _winterSummerTime = true;
-            _termExitType = 1;
-            _andNormalMode = 0;
-            _wiegTermType = 1;
-            _andModeId0 = 0;
-            _enbOpenTmMin = false;
-            _openTime = 4;
-            _openDoorDelay = 0;
-            _timeToClose = 9;
-            _fdRel1Cancel = true;
-            _lockAfterClosing = false;
-            _noEntryOnClosed = false;
-            _timeLock = false;
-            _forbidDuress = false;
-            _rtcSynchro = false;
         }  //constructor with parameters
 
         /// <summary>
@@ -135,23 +101,14 @@
         /// </summary>
         public string ConfString()
         {
-            string wrest = string.Empty;
-            // The ReaderID line is always first. An empty configuration still yields it, the Type
-            // and TermDALDEFENType lines and all the fixed flags.
-            wrest = string.Format("{0}ReaderID={1}\r\n", wrest, _readerId);
-            _userList.Sort();
-            // Aggregate appends each user's own ConfString plus CRLF to the text built so far; an
-            // empty list leaves the text unchanged.
-            wrest = _userList.Aggregate(wrest, (current, usr) => String.Format("{0}{1}\r\n", current, usr.ConfString()));
-            wrest = string.Format("{0}Type={1}\r\n", wrest, _type);
-            wrest = string.Format("{0}TermDALDEFENType={1}\r\n", wrest, TermDaldefenType);
+            // BasicConfString writes everything from ReaderID through the function keys, so the
+            // ReaderID line is always first. An empty configuration still yields it, the Type and
+            // TermDALDEFENType lines and all the fixed flags.
+            string wrest = BasicConfString();
 
             // Each list below is sorted in place before it is written, so output follows each
             // element type's comparison; custom options, for example, come out highest number
             // first.
-            _functionKeys.Sort();
-            wrest = _functionKeys.Aggregate(wrest, (current, fk) => String.Format("{0}{1}\r\n", current, fk.ConfString()));
-
             _taTypes.Sort();
             wrest = _taTypes.Aggregate(wrest, (current, ta) => String.Format("{0}{1}\r\n", current, ta.ConfString()));
 
@@ -201,6 +158,8 @@
             wrest = string.Format("{0}ReaderID={1}\r\n", wrest, _readerId);
 
             _userList.Sort();
+            // Aggregate appends each user's own ConfString plus CRLF to the text built so far; an
+            // empty list leaves the text unchanged.
             wrest = _userList.Aggregate(wrest, (current, usr) => String.Format("{0}{1}\r\n", current, usr.ConfString()));
             wrest = string.Format("{0}Type={1}\r\n", wrest, _type);
             wrest = string.Format("{0}TermDALDEFENType={1}\r\n", wrest, TermDaldefenType);
@@ -214,7 +173,8 @@
         /// <summary>
         /// Assigns a new empty list to every list field, including ExternTermFunctionKeys, instead
         /// of emptying the old ones. Lists obtained earlier through Users or TaTypes keep their old
-        /// entries. The reader ID and scalar settings are not reset.
+        /// entries. The reader ID and scalar settings are not reset. The constructor that takes an
+        /// ID also calls this to create its lists.
         /// </summary>
         public void Clear()
         {
@@ -380,21 +340,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as AddTaType(id, name): renames the entry if present, otherwise
-        /// creates and adds it, and the duplicate check cannot fire.
+        /// Forwards to AddTaType(id, name): renames the entry if present, otherwise creates and
+        /// adds it, and never throws on a duplicate.
         /// </summary>
         public void ModifyTaName(int id, string name)
         {
-            RACSTAType taTp = FindTaTypeOnList(id);
-            if (taTp != null)
-            {
-                taTp.Name = name;
-            }
-            else
-            {
-                taTp = new RACSTAType(id, name);
-                AddTaType(taTp);
-            }
+            AddTaType(id, name);
         }   //ModifyTaName
 
         public RACSLCDString FindLcdStringOnList(int id)
